When a combo stops after its first, second or third skill, the character holds an idle pose for a short time before the command ends. An attack request made during that pause is counted but has no effect: the pause runs out and the combo is over, so the player has to start again from the first skill. A request made in the pause should continue the chain with the next skill right away and drop the idle pose. Later pauses must still last their full configured time, and a pause with no request must behave as it does today.

The combo command has two states in Tick. While a link runs, its skill is driven; once the chain stops early, isEnterRelease is true and the branch does nothing but add the frame time to costTime and set Finish when costTime reaches releaseTime. That branch never looks at the request counter. GetNextCmd refuses to build a link while maxComboNum is below 0, and its comment says the counter must be back at 0 or more before the current skill finishes. A request that comes a moment later raises the counter too late for anyone to read it.

This matters because the pause is exactly when a slightly late player presses attack. Player fetches the current command as a CommandComboSkill and calls ActiveNextSkill on it, so the request probably does reach this object during the pause. The condition around that call still has to be checked, because if it filters out the pause, nothing here would be reached.

The smallest sound answer is to ask GetNextCmd again on each Tick of the release phase. It already knows which link follows the one held in skillCmd, and it already spends one request per link, so the pause needs no second counter and no separate notion of a pending press. If it returns a skill, the command leaves the phase, makes that skill current and calls Init on it. If it returns null, the timer goes on as it does now. I could start the skill directly inside ActiveNextSkill, but then a skill would begin from input handling instead of from Tick, and several presses in one frame would each try to start something.

Take the summoner values, where attackIdleTime is 0.13 for the first step and 0.1 for the second. Say the first skill ends without a request, the counter is at -1, frames are 0.02 long, and a press comes when costTime is 0.06. Today the counter goes to 0, costTime climbs past 0.08 and on to 0.13, and Finish becomes true. With the change, the next Tick brings costTime to 0.08, GetNextCmd returns the second skill, and that skill starts in the same call. With no press, the counter stays at -1, GetNextCmd gives null, and Finish still comes at 0.13.

The timer needs care, since one command can now pause more than once. In the example costTime stands at 0.08 on resuming. If it were left there, the pause after the second skill would have only 0.02 of its 0.1 left. Setting costTime to 0 on resuming gives every later pause its whole length, and the first pause is untouched because nothing is resumed before it.

The request is checked before the timeout, so a press that is queued by the Tick on which costTime reaches releaseTime still continues the chain. I prefer that to losing an input that came in during the pause. When no further link exists, GetNextCmd gives null and the pause simply runs out.

The idle bool also has to go when the chain resumes, or the pose would stay set under the next skill. Release already clears it, so I move that step into one helper that both paths use. The helper also empties releaseName, so a later Release finds no stale name from an earlier pause. It does not touch isEnterRelease: only the resume path sets that to false. If Release reset it too, a second Release call would take the other branch and release skillCmd, which today it does not. With the flag false after resuming, an interrupted command releases the skill that is actually running.

Tests should pin down four things: a request during the first pause starts the second skill and clears the first idle bool; the pause after that second skill lasts its full 0.1; a pause without a request ends at the same time as before; and Release after resuming goes to the new skill. The header and the comment in GetNextCmd both describe the old limit, so they need to mention the pause as well.

@@ -3,7 +3,8 @@
  * Release. A counter raised by ActiveNextSkill decides whether the next link starts when the
  * current skill finishes. When the chain stops after the first, second or third skill, the command
  * enters a timed release phase. That phase holds the matching idle animation bool until
- * attackIdleTime runs out.
+ * attackIdleTime runs out. A request raised by ActiveNextSkill during the phase ends it early and
+ * goes on with the next skill of the chain.
  */
 using UnityEngine;
 
@@ -40,8 +41,8 @@
     CommandSkill GetNextCmd() {
 
         // Init with a count of 0 still builds the first skill, and the count becomes -1. Later
-        // links are built only if ActiveNextSkill raised it back to 0 or more before the current
-        // skill finished.
+        // links are built only if ActiveNextSkill raised it back to 0 or more, either before the
+        // current skill finished or during the release phase that follows it.
         if (maxComboNum < 0)
         {
             return null;
@@ -83,6 +84,20 @@
         if (isEnterRelease) {
 			float deltaTime = TimeSystem.Instance.GetDeltaTime(true);
 			costTime += deltaTime;
+
+			// A request queued during the pause goes on with the next link. It is checked before
+			// the timeout, so a request on the last tick still counts.
+			CommandSkill resumedSkill = GetNextCmd();
+			if(resumedSkill != null) {
+				ClearReleaseIdle();
+				isEnterRelease = false;
+				// The next pause has to start counting from zero again.
+				costTime = 0;
+
+				skillCmd = resumedSkill;
+				skillCmd.Init();
+				return;
+			}
 
 			if(costTime >= releaseTime) {
 				Finish = true;
@@ -133,13 +148,24 @@
 	}
 	
 	/// <summary>
+	/// Switches off the idle animation bool of the release phase, if one is set. The name is
+	/// dropped too, so that a later Release does not act on an earlier pause.
+	/// </summary>
+	void ClearReleaseIdle() {
+		if(!string.IsNullOrEmpty(releaseName)) {
+			Me.Animator.SetBool(releaseName, false);
+		}
+		releaseName = null;
+	}
+
+	/// <summary>
 	/// Outside the release phase, the running skill is released, which restores hand ornaments and
 	/// attached particles.
 	/// </summary>
 	public override void Release() {
-		if(isEnterRelease && !string.IsNullOrEmpty(releaseName)) {
-			Me.Animator.SetBool(releaseName, false);
-		}  else if (!isEnterRelease) {
+		if(isEnterRelease) {
+			ClearReleaseIdle();
+		} else {
 			skillCmd.Release();
 		}
 
